Movie tag support in the Music Organizer managed interface only goes one way. Callers can push tags for a movie with setMovieTags, but they cannot read them back. The MovieNameQuality enum is declared but nothing in the interface ever produces it. Nothing tells other parts of the program when a movie's tags change, and the tags menu has no movie-specific actions.

The interface should offer read access to movie tags and a per-movie and batch name-quality query. It should raise a notification when movie tags change, and it should expose menu actions for renaming a movie from its tags and for clearing its tags.

Today the interface has one movie-related member, setMovieTags(string uid, TagsViewModel tags), which returns a bool. Next to the interface sits the MovieNameQuality enum with NoMovie, MovieNoName, MovieGoodName and MoviePerfectName. No member of the interface returns or accepts it. The TagsMenuActions enum has MovieTagsFromInternet, so movie tags can change from at least two directions, an explicit set and a download. A consumer of the interface cannot observe either one. The result is a write-only API with a dangling quality type.

The root of the gap is that the interface was shaped around music. Everything about the music collection can be queried, for example getMusicArtists, getMusicCollectionGenresList and IsArtistInMusicCollection. Movies only got the setter. Any UI that wants to show a movie's current tags or flag a badly named file has no contract to call. It would have to reach into the implementation directly, which is exactly what this managed interface exists to prevent.

I want four things on the interface, all keyed by the same uid that setMovieTags already uses. First, getMovieTags(uid) returns a TagsViewModel, or null for an unknown uid. Second, getMovieNameQuality(uid) returns the enum and gives NoMovie when the uid does not identify a movie. That maps to the NoMovie value that already exists, so no exception is needed for that case. Third, getMovieNameQualities(IEnumerable<string>) returns a Dictionary<string, MovieNameQuality>, so a list view can colour many rows in one call instead of one round trip per row. Fourth, a MovieTagsChanged event carries the uid, the new tags and the resulting name quality.

I could have used a polling approach, where callers re-query after every action, instead of an event. The existing tags menu flow goes through onTagsMenuAction with an object parameter and returns nothing, so after MovieTagsFromInternet a caller has no signal for when the download finished. An event fits that asynchronous source. I use the standard EventHandler<T> with a dedicated EventArgs subclass rather than a bare Action<string>. The payload includes the quality, which saves every subscriber an immediate call back into getMovieNameQuality. The subclass uses private setters and a constructor so it compiles on older C# versions, matching the conservative style of the rest of the file. EventArgs and EventHandler<T> need System, so the usings gain that namespace. Dictionary is already covered by System.Collections.Generic.

For the menu, I add RenameMovieFromTags and ClearMovieTags under a new Movies group in TagsMenuActions. Both take the movie uid as the parameter of onTagsMenuAction. I append them after CleanDuplicates and do not insert them near MovieTagsFromInternet. Inserting them would shift the ordinals of everything below, and an action value may well be persisted or mapped to a shortcut somewhere. Today CleanDuplicates is 24, counting from SetReviewed as 0, and it stays 24. The new members become 25 and 26. Appending requires a comma after CleanDuplicates.

I also document what each MovieNameQuality value means. With a getter that returns it, implementers and consumers need a shared definition. NoMovie means the item is not a movie. MovieNoName means a movie whose file name does not reflect its tags. MovieGoodName means the name carries the title but lacks details. MoviePerfectName means the name fully matches the tags. This is documentation only; the values and their order stay as they are. I put a short comment above setMovieTags that ties it to the new members, and I leave its signature untouched.

There are edge cases for the batch query. Duplicate uids collapse, because the result is a dictionary. I state in the comment that every distinct requested uid is present, with unknown ones mapped to NoMovie, so callers never need ContainsKey checks. For example, passing "a", "a", "b", where "a" is a well-named movie and "b" is not a movie, yields two entries: "a" maps to MovieGoodName and "b" maps to NoMovie. Today the same caller gets nothing at all, because no member accepts a uid list or returns a quality. For a single uid, a movie tagged with a title but stored under a generic file name returns MovieNoName from getMovieNameQuality. After RenameMovieFromTags runs, MovieTagsChanged fires, and its NameQuality reads MoviePerfectName.

Adding members to an interface is a breaking change for whoever implements it. The class that implements IMusicOrganizerManaged and is registered through InterfacesCollector.setMusicOrganizerManaged will need the new methods and the event. Its onTagsMenuAction switch will also need cases for the two new actions. The menu state type returned by getTagsMenuActionsState probably keys on TagsMenuActions too, so it still has to be checked whether it needs entries for the new actions. Callers of the existing members compile unchanged, and setMovieTags keeps its name, parameters and return type. The empty ETabButtonsSelection enum used by IsTabAllowed is not touched.

A test against the implementation should pin down several behaviours. getMovieTags returns null for an unknown uid. getMovieNameQuality returns NoMovie for a non-movie uid. getMovieNameQualities returns exactly one entry per distinct uid. A successful setMovieTags raises MovieTagsChanged exactly once, with the same uid and tags. RenameMovieFromTags followed by getMovieNameQuality reports MoviePerfectName when the tags are complete. A separate check should assert that CleanDuplicates keeps its numeric value, so any stored action values remain valid.

@@ -1,5 +1,6 @@
 namespace ManagedInterfaces
 {
+  using System;
   using System.Collections.Generic;
   using System.Windows.Controls.Primitives;
 
@@ -34,15 +35,46 @@
     // green tick and the found files will be assigned to them
     void markTracksAvailableInMO(IEnumerable<IArtistTrackInMO> tracks);
 
+    // movie tags of the item identified by uid; the same uid is used by all movie members below
     bool setMovieTags(string uid, TagsViewModel tags);
+
+    // returns the tags currently stored for the movie, or null when the uid is unknown
+    TagsViewModel getMovieTags(string uid);
+
+    // evaluates how well the movie file name matches its tags
+    // returns MovieNameQuality.NoMovie when the uid does not identify a movie
+    MovieNameQuality getMovieNameQuality(string uid);
+
+    // batch variant of getMovieNameQuality; every distinct requested uid is present in the result,
+    // unknown uids are mapped to MovieNameQuality.NoMovie
+    Dictionary<string, MovieNameQuality> getMovieNameQualities(IEnumerable<string> uids);
+
+    // raised after the tags of a movie changed, either through setMovieTags,
+    // a tags menu action or tags downloaded from the internet
+    event EventHandler<MovieTagsChangedEventArgs> MovieTagsChanged;
   }
 
+  // how well the file name of a movie reflects its tags
   public enum MovieNameQuality
   {
-    NoMovie,
-    MovieNoName,
-    MovieGoodName,
-    MoviePerfectName
+    NoMovie,          // the item is not a movie
+    MovieNoName,      // movie whose file name does not reflect its tags
+    MovieGoodName,    // file name contains the title but lacks details from the tags
+    MoviePerfectName  // file name fully matches the tags
+  }
+
+  public class MovieTagsChangedEventArgs : EventArgs
+  {
+    public MovieTagsChangedEventArgs(string uid, TagsViewModel tags, MovieNameQuality nameQuality)
+    {
+      Uid = uid;
+      Tags = tags;
+      NameQuality = nameQuality;
+    }
+
+    public string Uid { get; private set; }
+    public TagsViewModel Tags { get; private set; }
+    public MovieNameQuality NameQuality { get; private set; }
   }
 
   public enum MoFunctionsLocation
@@ -86,7 +118,10 @@
     Convert,
     ShowInCollection,
     OpenFolder,
-    CleanDuplicates
+    CleanDuplicates,
+    //--- Movies -----
+    RenameMovieFromTags,  // parameter: movie uid (string); renames the file to match its tags
+    ClearMovieTags        // parameter: movie uid (string)
   }
 
   public enum ETabButtonsSelection
